UITargetBarController reaches its own state and components in roundabout ways. Every cached field has a private property that only returns it, and the tweener's property even has a setter. The trigger handlers mix these properties with local copies. "Get the component, then add it if it was missing" appears three times as a two-step assignment with a ternary. The class should read its own state directly and express get-or-add once, so setup and the trigger logic are easier to follow. Colliders, tweens, fades and visibility handling must behave exactly as they do now.

The class caches six pieces of state: the tweener, the main camera, the owner renderer, the camera transform, the bar's parent transform and the health bar object. For each one it also declares a private property whose getter just returns the backing field. The tweener property also has a setter that only assigns the field. Only `BarInstance` is public, and other code may depend on it. The six private wrappers add no validation, no lazy work and no logging. They only give each value a second name. A reader of `OnTriggerStay` sees `RenderOwner`, `MainCamera`, `HealthInstance`, `BloodParentTrans` and `MainCameraTrans`. To confirm these are plain cached values, they have to jump back and read six nearly identical blocks.

The indirection also leads to inconsistency. `OnTriggerExit` copies `Tweener` into a local `tween` and null-checks that local. At the end, though, it calls `Tweener.Play(false)` through the property again. The result is the same, because the property returns the field, and nothing in between can change it. Still, the method reads as if the local and the property might differ. `OnTriggerStay` uses the local consistently. I want both handlers to take the tweener once and use that copy throughout.

The second idiom is how components are obtained. In `Init` the sphere is declared as null, then assigned from `GetComponent<SphereCollider>()`, then reassigned with `sphere == null ? AddComponent<SphereCollider>() : sphere`. `SetTweener` does the same for `UIPlayTween`, with both steps going through the `Tweener` setter. It then does it again for `TweenAlpha`. That is three copies of a two-step dance for one idea: reuse the component if it is there, add it if not. The comment in `Init` spells out exactly this contract for colliders, because a second `Init` must not stack them.

I want to remove the six private property blocks and read the fields directly. I also want one small generic helper on the class that returns an existing component of a type or adds one. The three call sites then become single assignments. The helper is static, takes the `GameObject` and constrains its type parameter to `Component`. That constraint matters for more than style. With `where T : Component`, the comparison `found == null` inside the helper binds to UnityEngine's overloaded equality. A destroyed-but-not-collected component therefore still counts as missing, just as it does in the current ternaries, which compare concrete component types.

One alternative is to keep the properties and only tidy the handlers, but that leaves the main source of noise in place. Another is to make the properties auto-properties and drop the fields. I rule that out because the fields are what `Init`, `OnIntroCameraFinished` and `BarInstance` already assign and read, and renaming storage would touch far more than needed. A third option is to inline `GetComponent`/`AddComponent` with an if-statement at each site. That is clearer than the ternary but still repeats the logic three times. A single named helper states the intent once.

In `SetTweener` the guard stays as it is, now written as a check that `_bloodTweener` is null. So a second `Init` still keeps the first tween settings, as the comment promises. Inside the guard the field is assigned once from the helper, and the trigger, enable and disable conditions are set on it directly. The `TweenAlpha` lookup becomes one line, and its duration, from and to values stay 0.5, 0 and 1. The `bloodBar` parameter is unused today and stays in the signature, because this is a clarity change, not a signature change.

In `OnTriggerStay` the local `tween` is taken from `_bloodTweener`. The visibility check becomes `!_renderOwner.IsVisibleFrom(_mainCamera)` and deactivates `_healthInstance`. The horizontal offset is `_bloodParentTrans.position - _mainCameraTrans.position` with y zeroed, and it is still compared against `_minDistanceCamera` with `<=`. `OnTriggerExit` gets the same field reads, and its final call becomes `tween.Play(false)` on the local it already null-checked.

The sequence of calls stays the same in every path. Take an owner whose renderer is off camera while the sensor collider stays inside. Before and after, the handler returns early when the tweener is null. Otherwise it calls `IsVisibleFrom` on the same renderer with the same camera, gets false and deactivates the same bar object. Now take an owner in view with the sensor inside, and the bar's parent at horizontal offset (2, 5, 2) from the camera. Today y is zeroed, the squared length is 8, that is at most 10, and `Play(false)` runs. With direct field reads the same vector and comparison give the same 8 and the same fade-out. At an offset of (4, 0, 0) the squared length is 16, above 10, and both versions call `Play(true)`.

For component setup, consider a detector that already carries a SphereCollider from an earlier `Init`. Today `GetComponent` returns it, the ternary sees it is not null and keeps it, and the radius is then reset to `sideLength`. With the helper, `GetComponent` returns the same collider, the null test fails, and the same object comes back. Consider a bar with no `UIPlayTween` yet. Today the getter returns null, the ternary adds one and the setter stores it. The helper adds one and the field stores it, so the two versions produce identical components.

The comment in `Init` about the main player's bar says "Tweener stays null". Once the property is gone, that name no longer exists, so the comment has to say `_bloodTweener` instead. The comment above the sphere lookup about reuse and radius reset stays true and stays in place above the new single line. The comments inside the trigger handlers describe behaviour, not member names, so they remain accurate.

I will check for outside uses of the removed members. They are declared without an access modifier, so they are private to this class. The only outside uses of this class I know of are adding the component to a detector object and calling `Init` through `GetComponentInChildren`. Neither touches these properties. `BarInstance` stays public and unchanged. `Init`, `OnDestroy`, `OnIntroCameraFinished`, `ResizeRadius` and `SetInterActiveOrderController` already work on fields or parameters. Apart from the comment correction, they need no change.

There is one edge worth naming. The helper's null test must go through Unity's equality and not reference equality. A version constrained only to `class`, or comparing with `ReferenceEquals`, could skip re-adding a component that Unity reports as destroyed. That would change behaviour, so the `Component` constraint is deliberate and should stay.

A test should call `Init` twice on the same detector with a mob component. It should assert exactly one SphereCollider on the detector, and exactly one UIPlayTween and one TweenAlpha on the bar. The TweenAlpha should have duration 0.5, from 0 and to 1, and the tween target should be the bar. A second test should drive `OnTriggerStay` with a collider named "MainPlayerInfo" at horizontal offsets giving squared distances of 8 and 16. The first should fade out and the second fade in. `OnTriggerExit` should fade out while visible and deactivate the bar directly when the renderer is not visible from the camera.

@@ -36,31 +36,6 @@
 
 	/// <summary> Gets _bloodInstance from this class gets. </summary>
 	public OBDATEC.UIBaseBar BarInstance { get { return _bloodInstance; } }
-	UIPlayTween Tweener
-	{
-		get { return _bloodTweener; }
-		set { _bloodTweener = value; }
-	}
-	Camera MainCamera
-	{
-		get { return _mainCamera; }
-	}
-	Renderer RenderOwner
-	{
-		get { return _renderOwner; }
-	}
-	Transform MainCameraTrans
-	{
-		get { return _mainCameraTrans; }
-	}
-	Transform BloodParentTrans
-	{
-		get { return _bloodParentTrans; }
-	}
-	GameObject HealthInstance
-	{
-		get { return _healthInstance; }
-	}
 	public void Init(int index, OBDATEC.PlayerInfoComponent component, Renderer render, OBDATEC.UIBaseBar healthBar, float sideLength)
 	{
 		// The camera is read once here; the handlers keep using this one even if
@@ -85,18 +60,16 @@
 		{
 			IntroCameraController.Instance.IntroLastEndEvent += OnIntroCameraFinished;
 		}
-		// The main player's own bar returns here without SetTweener, so Tweener stays null and
-		// both trigger handlers return at their null check.
+		// The main player's own bar returns here without SetTweener, so _bloodTweener stays null
+		// and both trigger handlers return at their null check.
 		if (component is OBDATEC.MainPlayerInfoComponent)
 		{
 			this.enabled = false;
 			return;
 		}
-		SphereCollider sphere = null;
-		sphere = detectGameObject.GetComponent<SphereCollider>();
 		// An existing SphereCollider is reused, so a second Init does not stack colliders; its
 		// radius is reset to sideLength each time before ResizeRadius.
-		sphere = sphere == null ? detectGameObject.AddComponent<SphereCollider>() : sphere;
+		SphereCollider sphere = GetOrAddComponent<SphereCollider>(detectGameObject);
 		sphere.center = Vector3.zero;
 		sphere.radius = sideLength;
 		ResizeRadius(component, sphere);
@@ -154,23 +127,35 @@
 	{
 		// Setup runs only while no tween is stored, so later Init calls keep the first tween
 		// settings.
-		if (Tweener == null)
-		{
-			Tweener = bloodObject.GetComponent<UIPlayTween>();
-			Tweener = Tweener == null ? bloodObject.AddComponent<UIPlayTween>() : Tweener;
-			Tweener.tweenTarget = bloodObject;
+		if (_bloodTweener == null)
+		{
+			_bloodTweener = GetOrAddComponent<UIPlayTween>(bloodObject);
+			_bloodTweener.tweenTarget = bloodObject;
 			// With OnActivate, EnableThenPlay and DisableAfterReverse, Play(true) activates the
 			// bar and fades it in, and Play(false) fades it out and then deactivates it.
-			Tweener.trigger = AnimationOrTween.Trigger.OnActivate;
-			Tweener.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
-			Tweener.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
-			TweenAlpha alpha = null;
-			alpha = bloodObject.GetComponent<TweenAlpha>();
-			alpha = alpha == null ? bloodObject.AddComponent<TweenAlpha>() : alpha;
+			_bloodTweener.trigger = AnimationOrTween.Trigger.OnActivate;
+			_bloodTweener.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
+			_bloodTweener.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
+			TweenAlpha alpha = GetOrAddComponent<TweenAlpha>(bloodObject);
 			alpha.duration = 0.5f;
 			alpha.from = 0;
 			alpha.to = 1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the component of type T already on target, or a newly added one when there is
+	/// none. The Component constraint keeps Unity's null comparison, so a destroyed component
+	/// counts as missing.
+	/// </summary>
+	static T GetOrAddComponent<T>(GameObject target) where T : Component
+	{
+		T found = target.GetComponent<T>();
+		if (found == null)
+		{
+			found = target.AddComponent<T>();
+		}
+		return found;
 	}
 
 	void SetInterActiveOrderController(Transform bloodParentTrans)
@@ -214,7 +199,7 @@
 
 	void OnTriggerStay(Collider enter)
 	{
-		UIPlayTween tween = Tweener;
+		UIPlayTween tween = _bloodTweener;
 		if (enter == null || tween == null)
 		{
 			return;
@@ -222,9 +207,9 @@
 
 		// An off-camera owner deactivates the bar directly instead of fading it, whichever
 		// collider triggered the call.
-		if (!RenderOwner.IsVisibleFrom(MainCamera))
-		{
-			HealthInstance.SetActive(false);
+		if (!_renderOwner.IsVisibleFrom(_mainCamera))
+		{
+			_healthInstance.SetActive(false);
 			return;
 		}
 
@@ -233,7 +218,7 @@
 		{
 			// y is zeroed so only horizontal separation counts. Example: an offset of (2, 5, 2)
 			// becomes (2, 0, 2), squared length 8, which is at most 10, so the bar fades out.
-			Vector3 distanceVect = BloodParentTrans.position - MainCameraTrans.position;
+			Vector3 distanceVect = _bloodParentTrans.position - _mainCameraTrans.position;
 			distanceVect.y = 0;
 			if (distanceVect.sqrMagnitude <= _minDistanceCamera)
 			{
@@ -248,15 +233,15 @@
 
 	void OnTriggerExit(Collider enter)
 	{
-		UIPlayTween tween = Tweener;
+		UIPlayTween tween = _bloodTweener;
 		if (enter == null || tween == null)
 		{
 			return;
 		}
 
-		if (!RenderOwner.IsVisibleFrom(MainCamera))
-		{
-			HealthInstance.SetActive(false);
+		if (!_renderOwner.IsVisibleFrom(_mainCamera))
+		{
+			_healthInstance.SetActive(false);
 			return;
 		}
 
@@ -264,7 +249,7 @@
 		{
 			// Leaving the sphere fades the bar out, provided the owner is still visible from the
 			// camera.
-			Tweener.Play(false);
+			tween.Play(false);
 		}
 	}
 }
